Once an ImageEffect has built its effect, changing its Type or Xml has no effect. Every later read of Effect returns the object built from the old values, and the class's own comments admit this. A caller that edits an effect's settings, or switches it to another type, gets a stale effect. Clearing Type even leaves the old effect in place instead of giving null. Effect should always reflect the current Type and Xml. EffectId and Name, and the serialized form of the class, should stay as they are.

The Effect getter builds an IImageEffect lazily and stores it in _effect. That field is checked only for null, at the top of the getter and again after a build. Nothing ever sets it back to null after a successful build. Type and Xml are plain auto-properties, so assigning them touches only their own backing storage. The result is that the first successful read of Effect freezes the effect for the life of the object, whatever happens to the two values it was built from. The field's doc comment states this outright ("never reset, so later changes to Type or Xml are not picked up"). That is a description of a defect, not of a design that anything relies on.

Here is a concrete case under today's lines. Type is "Ns.Blur, Effects" and Xml is a serialized blur with some radius. The caller reads Effect and gets a Blur. It then sets Xml to a serialized blur with a different radius and reads Effect again. It still gets the first Blur with the old radius. If it sets Type to "Ns.Sharpen, Effects" with Xml empty, it again gets the first Blur. If it sets Type to null, it still gets the Blur. The null-type branch that should return null is never reached, because _effect is not null.

This also makes Equals and GetHashCode misleading. They compare only EffectId, Name, Type and Xml. So an object that was built and then edited compares equal to a fresh object with the same values, yet the two hand out different effects. The Equals comment says it ignores the cached effect. That is only harmless if the cache always matches the stored values.

The fix that follows from the class's own shape is to drop the cache whenever one of its inputs changes. Type and Xml become properties with private backing fields. Each setter clears _effect when the new value differs from the old one. The next read of Effect then runs the existing build logic against the current values, with no change to how that logic parses, loads or deserializes.

One alternative is to keep the auto-properties and, in the getter, compare the current Type and Xml against copies remembered at build time. That needs two more fields and a comparison on every read, and it spreads the invalidation into the getter. Clearing in the setter is the more direct statement of the rule "a cached effect belongs to these exact values". It costs nothing on reads. A second alternative is to drop caching entirely and rebuild on every read. That would make each read load an assembly, resolve a type and possibly run XmlSerializer. It would also hand out a new instance each time, which changes what callers get today. I keep the cache and only fix its lifetime.

I compare old and new values before clearing rather than clearing on every assignment. Deserializing a List of ImageEffect with XmlSerializer, or filling one from a database row, assigns each property once on a fresh object whose cache is already null, so either approach works there. But a caller that reassigns the same string after reading Effect should not lose its instance. The effect returned may be a mutable object the caller has adjusted or is holding on to. Plain string inequality is the right test, because Equals already treats Type and Xml as ordinal strings. Null and empty differ under it, so going from null to "" clears the cache. That is harmless, since the getter treats both the same.

EffectId and Name are left as auto-properties on purpose. Name never feeds the build. EffectId appears only in the text of the deserialization error, so a changed id cannot make a built effect wrong. Invalidating on those would only cost rebuilds for no gain.

The public surface stays compatible. Type and Xml keep their names, their string type and their public getters and setters. So XmlSerializer still reads and writes them as elements with the same names, and stored XML for conversion formats loads exactly as before. The new backing fields are private, so they are not serialized. The code that fills an effect from a database row, the converter that sets Type and Xml on a new object and then reads Effect, and the tests that set Xml on new objects all behave exactly as today. In every one of those, the properties are set before the first read.

The error behaviour of the getter is untouched. A bad Type string, a missing assembly or type, a deserialization failure or a type that does not implement IImageEffect still throw the same ApplicationException with the same message. An exception from Activator on an empty Xml still escapes unwrapped. One consequence is worth stating. After a failed build, _effect stays null. So fixing Type or Xml and reading again now works whether or not an earlier read succeeded. Before, only a never-successful object could be retried.

Three comments become false or incomplete and need mending. The file header says the getter "caches it" without qualification, so it should say the cache lasts until Type or Xml gets a different value. The _effect doc comment says the field is never reset, which is no longer true. The comment on the null-type branch describes it as running again on each read. That stays true, but it is worth noting that clearing Type after a build now also lands there, since the setter has dropped the cache. The Equals and GetHashCode comments remain accurate and need no change.

Under the new lines, the earlier example goes like this. After the first read with "Ns.Blur, Effects" and the first Xml, setting Xml to the second blur clears _effect. The next read deserializes the new Xml and returns a Blur with the new radius. Setting Type to "Ns.Sharpen, Effects" and Xml to empty returns a fresh Sharpen from Activator. Setting Type to null makes Effect return null. Assigning the same Type string twice in a row after a read keeps returning the very same instance.

A test should pin down four things. After a read, changing Xml yields a different instance built from the new Xml. Changing Type to another effect type yields an instance of that type. Setting Type to null or empty makes Effect return null. Reassigning an identical value preserves reference identity of the cached effect. A round-trip of a List of ImageEffect through XmlSerializer should also still produce objects whose Effect builds correctly, to confirm the serialized form is unchanged.

@@ -2,8 +2,8 @@
  * Holds a stored image effect as an id, a name, a "type, assembly" string and optional XML, and
  * builds the live IImageEffect on the first read of Effect. The getter splits the string, loads
  * the assembly and finds the type. It then creates an instance or deserializes Xml into one, and
- * caches it. Failures are rethrown as ApplicationException with the cause, except those from
- * creating an instance when Xml is empty.
+ * caches it until Type or Xml is given a different value. Failures are rethrown as
+ * ApplicationException with the cause, except those from creating an instance when Xml is empty.
  */
 using System;
 using System.Reflection;
@@ -18,22 +18,54 @@
 namespace ImageStoreNET.Classes.Data {
     public class ImageEffect {
         /// <summary>
-        /// Cache for Effect: null until the getter builds an effect, and never reset, so later
-        /// changes to Type or Xml are not picked up.
+        /// Cache for Effect: null until the getter builds an effect. Giving Type or Xml a
+        /// different value clears it, so the next read of Effect builds from the new values.
         /// </summary>
         private IImageEffect _effect;
 
+        private string _type;
+        private string _xml;
+
         public int EffectId { get; set; }
         public string Name { get; set; }
-        public string Type { get; set; }
-        public string Xml { get; set; }
+
+        /// <summary>
+        /// The effect type on the format "type, assembly". Assigning a different value drops
+        /// any effect already built from the old one.
+        /// </summary>
+        public string Type {
+            get { return this._type; }
+            set
+            {
+                if (this._type != value) {
+                    this._type = value;
+                    this._effect = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional XmlSerializer form of the effect. Assigning a different value drops any
+        /// effect already built from the old one.
+        /// </summary>
+        public string Xml {
+            get { return this._xml; }
+            set
+            {
+                if (this._xml != value) {
+                    this._xml = value;
+                    this._effect = null;
+                }
+            }
+        }
 
         public IImageEffect Effect {
             get
             {
                 if (this._effect == null) {
                     // With no type, null is returned without caching, so this check runs again on
-                    // each read.
+                    // each read. Clearing Type after a build lands here too, since the setter has
+                    // dropped the cached effect.
                     if (string.IsNullOrEmpty(this.Type)) {
                         return null;
                     }
